The setters for States, Countries, AffiliatedStates and Cosigners each spell out the same compare, assign and notify sequence by hand. The rule behind it, that only a different list instance counts as a change, is explained on States alone, so a reader of the other three has to work it out, and a later correction could easily reach one and miss the rest. Please have the rule stated and carried out once for all four lists. Bindings and callers must notice nothing: same property names, same notifications, same handling of null and of a reassigned instance.

Each of the four list setters does the same thing. It compares the backing field with the incoming value, returns if they match, and otherwise stores the value and raises OnPropertyChanged with the property's name as a string. Seven lines, blank one included, carry two facts that differ from property to property: which field is written and which name is announced. Everything else is repetition that has to be read four times to confirm that it really is repetition.

The awkward part is less the length than where the knowledge sits. States has a comment saying that the comparison is by reference, so refilling the same list raises no event and a new list must be assigned. That is equally true of Countries, AffiliatedStates and Cosigners, yet nothing there says so. Someone reading the Cosigners setter sees a plain == between two lists and may wonder whether contents are compared. They are not: List<T> defines no equality operator of its own, so == on two lists is already an identity test.

I want a small private generic method that takes the field by reference, the new list and the property name, with the comment moved onto it. Passing the field with ref matters for ordering. The assignment writes straight through to the backing field before OnPropertyChanged runs, so a handler that reads the property during the event gets the new list, exactly as it does now. Returning a flag and leaving each setter to assign or notify would keep part of the duplication I am trying to remove.

Inside the method I use object.ReferenceEquals instead of ==. The outcome is the same for these types, but the name says what the comment has to explain, and it discourages a well-meant switch to comparing contents. I type the parameters as List<T> rather than a bare T on purpose. A helper open to any type would invite use for text and numeric values, where identity is the wrong test, and it would then need a comparer to be correct. Keeping it to lists keeps the rule honest. The type parameter is still needed, because Cosigners holds OfficialPersonBinding entries while States holds SimpleLookup ones; the compiler infers it from the field, so no setter has to spell it out.

Take States holding an empty list A. If the caller adds two entries to A and assigns A again, the present comparison finds the same instance and returns without an event; the new method finds the same instance and returns too. If the caller instead assigns a separate list B, also empty, the present code stores B and raises "States" once, even though the contents are equal. The new code does precisely that as well, with the same string.

Null needs a moment's thought. A field that is null and receives null matches under both forms, so nothing is raised. A field holding a list and receiving null is a change under both: null is stored and the name is announced. The constructor's assignment to Cosigners goes from an unset field to a new empty list, so it still passes through the notifying branch. I add no guard and no substitution of an empty list, since that would alter what callers can store today.

Nothing outside the setters has to move. The presenter assigns the result of GetCosigners to Cosigners, and the builder fills AffiliatedStates from the lookup service; both go through the public properties, whose names and types stay as they are. The names passed to OnPropertyChanged are still explicit literals, so whatever the base class does with a name, probably including its dirty tracking, receives the same input as before.

The slip this shape does allow is pairing a field with the wrong name, so a test should cover each of the four properties rather than one as a sample. For each, it should assign a new list and expect one event with that property's own name and the new list readable from inside the handler, then assign the same instance again and expect silence. Assigning a distinct list with equal contents should raise an event, which pins the identity rule. A step from a list to null, and then null again, should raise once in total.

@@ -188,6 +188,20 @@
             this.Cosigners = new List<OfficialPersonBinding>();
         }
 
+        /// <summary>
+        /// Replaces a bound list and announces the property that exposes it.
+        /// </summary>
+        private void ReplaceList<T>(ref List<T> field, List<T> value, string propertyName)
+        {
+            // Reference comparison: refilling the same list instance raises no event, so a new
+            // list must be assigned for the view to see new entries.
+            if (object.ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #region IAssociationPropertiesViewModel Members
 
         /// <summary>
@@ -204,15 +218,7 @@
 
             set
             {
-                // Reference comparison: refilling the same list instance raises no event, so a new
-                // list must be assigned for the view to see new entries.
-                if (this.states == value)
-                {
-                    return;
-                }
-
-                this.states = value;
-                this.OnPropertyChanged("States");
+                this.ReplaceList(ref this.states, value, "States");
             }
         }
 
@@ -230,13 +236,7 @@
 
             set
             {
-                if (this.countries == value)
-                {
-                    return;
-                }
-
-                this.countries = value;
-                this.OnPropertyChanged("Countries");
+                this.ReplaceList(ref this.countries, value, "Countries");
             }
         }
 
@@ -254,13 +254,7 @@
 
             set
             {
-                if (this.affiliatedStates == value)
-                {
-                    return;
-                }
-
-                this.affiliatedStates = value;
-                this.OnPropertyChanged("AffiliatedStates");
+                this.ReplaceList(ref this.affiliatedStates, value, "AffiliatedStates");
             }
         }
 
@@ -278,13 +272,7 @@
 
             set
             {
-                if (this.cosigners == value)
-                {
-                    return;
-                }
-
-                this.cosigners = value;
-                this.OnPropertyChanged("Cosigners");
+                this.ReplaceList(ref this.cosigners, value, "Cosigners");
             }
         }
 
